The code that writes the peak flow estimated storage section is hard to maintain, and it has a side effect. The header layout is spelled out twice, once before the data and once when the final values go in, so the two can drift apart. Graph and pond storage records are written field by field deep inside nested loops. Writing also replaces a missing storm name on the estimate itself, so saving a result alters it.

State each of these layouts once, and leave storm names on the estimates untouched. The bytes written must stay exactly the same.

The section starts with a version, an output count and an 8-byte field, and when there is exactly one output three more 8-byte slots follow. Of the last four, the 8-byte field's final value is only known once everything after it is written, and the second and third slots' values only once the blocks before the ones they point to are written. So the present code writes preliminary values, carries on, then seeks back to the section start and writes all six fields again. That technique suits a seekable stream and I keep it. What bothers me is how it is expressed.

The header is written by two separate runs of statements. The first writes Version, Output.Count and dataOffset, the second Version, Output.Count and sectionLength, and nothing ties them together. If someone inserts a field in the first run and forgets the second, the final rewrite silently lands on the wrong bytes. The three slots have the same weakness: zeros with trailing comments in one place, named offsets in another, matched only by order.

The second problem is a real side effect. When estimate.Storm is null or empty, the code assigns string.Empty to it before writing. The reason is sound, since BinaryWriter.Write(string) throws on null, but the assignment goes to the caller's result object. An operation that saves a result should not edit it: afterwards, a caller can no longer tell a storm name that was never set from one that was set to an empty string.

The third is plain readability. A pond storage record sits two loops deep inside the body of Write, and a graph record carries its own inner loop over IDs. Both are fixed record layouts in the stored format, so anyone comparing them with a reader has to dig them out of the control flow around them. Giving each its own method makes the field order something that can be read in one go.

For the header I want one method that takes the 8-byte value as a parameter and is called on both passes. For the slots I want a second method that takes the three offsets in order, called with zeros first and with the real values at the end. The order is then stated once per group, and the rewrite covers the same bytes as the first pass by construction, as long as the same pair of calls is used.

I consider patching only the changed fields by seeking to each slot separately. That avoids rewriting version and count, but it needs the individual slot positions, which is one more set of numbers to keep in step with the layout. Building the section in memory and emitting it once is another option, but content that depends on the stream's absolute position would then come out differently, and I cannot rule that out for the hydrograph blocks. Rewriting the whole header is simpler and is already what happens.

The first value of the 8-byte field is computed today as the current position minus the section start plus 8. After two 4-byte integers that is 8 + 8, so 16, whatever the section start. I replace the arithmetic with a constant built from two int sizes and one long size, which is also 16. The comment on the slots already speaks of a 16-byte header and of 16 + 24 = 40, so the constant only gives a name to a number the code relies on.

Take an output count of zero with the section starting at position 500. The present lines write the version, 0 and then 508 - 500 + 8, which is 16, and the body is skipped because the count is not 1. The new lines write the version, 0 and the constant 16. Both give 16 bytes, and the stream stands at 516 either way. A count of two behaves alike, with 2 in the second field.

Now take one output whose estimate has a null Storm. Today the estimate's Storm becomes an empty string and that string is written, which BinaryWriter stores as a single zero length byte. With a null-coalescing expression in the write call the same zero byte goes out, and Storm is still null afterwards. A Storm that is already empty writes the same byte too, and a real name passes through as it is. PeakInflow and PeakOutflow follow at the same positions.

The change in the object's state is the one thing a caller could notice. Code that runs after saving and quietly depends on Storm having become non-null would now meet null. I think such a dependency is unlikely, but it is worth a search for uses of Storm on estimates. I would rather have such code handle the missing name itself than keep a save routine that normalises data as a by-product.

The pond storage record moves with its fields in the same order: Active, FirstFlow, Label, PeakQout, the two times, then VolEst. The conversion of the times from seconds to hours has to travel with it, because it is part of the stored format: a TimeFrom of 7200 is stored as 2 before and after. The count and the loop stay with the estimate, so the new method knows about one record only.

The graph record moves the same way: ID, Label, Tag, the estimate type cast to int, the hydrograph written with -1 as its second argument, then the length of IDs and each ID. The -1 must be carried over exactly, since the hydrograph's own writer probably treats it specially. I do not add null handling for the labels or the tag. A null there throws today and still throws, and changing that is a separate decision about the format.

The class is created through a factory that calls its parameterless constructor, so everything new can be private and the public surface stays as it is. The two record methods and the slot method need no instance state and can be static. The header method needs Version and Output, so it is an instance method. The opening comment should also say that a missing storm name is stored as empty without touching the estimate, because that is now a promise.

A test should pin the bytes first: write a section with one output holding an estimate, a storage record and a graph, starting at a non-zero position, and compare it with output captured from the present code. It should check that the first slot holds 40 and that the 8-byte header field equals the section length. A second case covers counts of zero and two, expecting 16 bytes each. A third writes an estimate with a null Storm and asserts that it is still null afterwards while the stored name reads back as empty.

@@ -4,7 +4,8 @@
  * Only an output count of exactly one produces a body; otherwise the section is just version,
  * count and the value 16. With one output the header is rewritten at the end. Its third field then
  * holds the section length, and the three slots hold offsets relative to the section start. The
- * stream must be seekable.
+ * stream must be seekable. A missing storm name is stored as an empty string; the estimate that
+ * lacks it is left as it is.
  */
 using System.IO;
 
@@ -17,6 +18,12 @@
 {
     public class PeakFlowEstimatedStorageFileSectionWriter : FileSectionWriterBase
     {
+        #region Constants
+
+        // Version and output count as 4-byte integers, then one 8-byte field.
+        private const long HeaderLength = 2 * sizeof(int) + sizeof(long);
+        #endregion
+
         #region Constructors
 
         public PeakFlowEstimatedStorageFileSectionWriter()
@@ -30,22 +37,16 @@
         {
             long sectionStart = writer.BaseStream.Position;
 
-            // Write header info
-            writer.Write(this.Version);
-            writer.Write(this.Output.Count);
-
-            // Save position of data section start, referenced from position of section start.
-            long dataOffset = writer.BaseStream.Position - sectionStart + 8L;
-            writer.Write(dataOffset);
+            // The last header field starts out as the data start, relative to the section start.
+            WriteSectionHeader(writer, HeaderLength);
 
             // Any other count leaves the section as the 16-byte header alone.
             if(this.Output.Count == 1)
             {
                 EstimatedStorageOutputBase output = this.Output[0] as EstimatedStorageOutputBase;
 
-                writer.Write(0L);   // file offset byte offset to estimated storage results
-                writer.Write(0L);   // file offset byte offset to pond estimates
-                writer.Write(0L);   // file offset byte offset to storage graphs
+                // Reserves the offset slots. The real values are only known at the end.
+                WriteBlockOffsets(writer, 0L, 0L, 0L);
 
                 // Relative offset just past the 16-byte header and the three 8-byte slots, so it
                 // is 16 + 24 = 40.
@@ -74,11 +75,8 @@
                     PondEstimate estimate = output.PondEstimates[i];
 
                     // BinaryWriter.Write(string) throws on null, so a missing storm name is stored
-                    // as an empty string. This also changes the estimate object itself.
-                    if(string.IsNullOrEmpty(estimate.Storm))
-                        estimate.Storm = string.Empty;
-
-                    writer.Write(estimate.Storm);
+                    // as an empty string. The estimate object itself is not changed.
+                    writer.Write(estimate.Storm ?? string.Empty);
                     writer.Write(estimate.PeakInflow);
                     writer.Write(estimate.PeakOutflow);
 
@@ -91,15 +89,7 @@
                     writer.Write(estimate.PondEst.Count);
                     for(int j = 0; j < estimate.PondEst.Count; j++)
                     {
-                        PondStorageType ps = estimate.PondEst[j];
-                        writer.Write(ps.Active);
-                        writer.Write(ps.FirstFlow);
-                        writer.Write(ps.Label);
-                        writer.Write(ps.PeakQout);
-                        // Both times are held in seconds and stored converted to hours.
-                        writer.Write(Syrofen.Support.Units.Unit.Hours.ConvertFrom(ps.TimeFrom, Syrofen.Support.Units.Unit.Seconds));
-                        writer.Write(Syrofen.Support.Units.Unit.Hours.ConvertFrom(ps.TimeTo, Syrofen.Support.Units.Unit.Seconds));
-                        writer.Write(ps.VolEst);
+                        WritePondStorage(writer, estimate.PondEst[j]);
                     }
                 }
 
@@ -111,21 +101,7 @@
 
                 for(int i = 0; i < output.Graphs.Count; i++)
                 {
-                    PeakFlowEstimatedStorageGraph graph = output.Graphs[i];
-                    writer.Write(graph.ID);
-                    writer.Write(graph.Label);
-                    writer.Write(graph.Tag);
-                    writer.Write((int)graph.PeakEstimateType);
-
-                    // The graph's hydrograph block is written inline, passing -1 as its position
-                    // argument.
-                    graph.Hydrograph.Write(writer, -1);
-
-                    writer.Write(graph.IDs.Length);
-                    for(int j = 0; j < graph.IDs.Length; j++)
-                    {
-                        writer.Write(graph.IDs[j]);
-                    }
+                    WriteGraph(writer, output.Graphs[i]);
                 }
                 long sectionLength = writer.BaseStream.Position - sectionStart;
                 long returnPosition = writer.BaseStream.Position;
@@ -135,18 +111,63 @@
                 // relative offsets in the order the placeholders were laid down.
                 writer.BaseStream.Seek(sectionStart, SeekOrigin.Begin);
 
-                writer.Write(this.Version);
-                writer.Write(this.Output.Count);
-                writer.Write(sectionLength);
-                writer.Write(estimatedStorageVarsStart);
-                writer.Write(pondEstimatesStart);
-                writer.Write(pondStorageGraphsStart);
+                WriteSectionHeader(writer, sectionLength);
+                WriteBlockOffsets(writer, estimatedStorageVarsStart, pondEstimatesStart, pondStorageGraphsStart);
 
                 // Returns to the end so the following sections are appended after this one.
                 writer.BaseStream.Seek(returnPosition, SeekOrigin.Begin);
             }
         }
         
+        #endregion
+
+        #region Private Methods
+
+        // Writes HeaderLength bytes. Serves both the first pass and the final rewrite.
+        private void WriteSectionHeader(BinaryWriter writer, long lengthField)
+        {
+            writer.Write(this.Version);
+            writer.Write(this.Output.Count);
+            writer.Write(lengthField);
+        }
+
+        // Writes the three 8-byte slots that follow the header, relative to the section start.
+        private static void WriteBlockOffsets(BinaryWriter writer, long estimatedStorageVars, long pondEstimates, long storageGraphs)
+        {
+            writer.Write(estimatedStorageVars);
+            writer.Write(pondEstimates);
+            writer.Write(storageGraphs);
+        }
+
+        private static void WritePondStorage(BinaryWriter writer, PondStorageType ps)
+        {
+            writer.Write(ps.Active);
+            writer.Write(ps.FirstFlow);
+            writer.Write(ps.Label);
+            writer.Write(ps.PeakQout);
+            // Both times are held in seconds and stored converted to hours.
+            writer.Write(Syrofen.Support.Units.Unit.Hours.ConvertFrom(ps.TimeFrom, Syrofen.Support.Units.Unit.Seconds));
+            writer.Write(Syrofen.Support.Units.Unit.Hours.ConvertFrom(ps.TimeTo, Syrofen.Support.Units.Unit.Seconds));
+            writer.Write(ps.VolEst);
+        }
+
+        private static void WriteGraph(BinaryWriter writer, PeakFlowEstimatedStorageGraph graph)
+        {
+            writer.Write(graph.ID);
+            writer.Write(graph.Label);
+            writer.Write(graph.Tag);
+            writer.Write((int)graph.PeakEstimateType);
+
+            // The graph's hydrograph block is written inline, passing -1 as its position argument.
+            graph.Hydrograph.Write(writer, -1);
+
+            writer.Write(graph.IDs.Length);
+            for(int i = 0; i < graph.IDs.Length; i++)
+            {
+                writer.Write(graph.IDs[i]);
+            }
+        }
+
         #endregion
 
         #region Properties
